The heat exchanger type parser is harder to follow than its job requires. The static generator accepts a typed list, a bare list or a reference, but the typed and bare forms silently fall through into the same tail, so a reader has to work out which tokens can reach it. ResolveReferences buries its three outcomes for PredefinedType in nested conditions around a placeholder index and looks up the same key twice. Make each accepted form and each resolution outcome readable on its own. Parsing results, token positions, exceptions and resolved values must all stay exactly as they are.

The generator has to tell apart several kinds of token at the current position: an optional marker, the type name IFCHEATEXCHANGERTYPE, a reference, and a bare list. The present code handles the optional marker and the reference with their own returns, but the other two share a tail. When the type name matches, the branch only advances position and falls out of the if. When it does not match and GetReferenceIndex gives a negative value, the else branch falls out as well. Both paths then meet at the cast to IFCEntityTokenList, and a comment has to explain who can arrive there.

That shared tail is the real awkwardness. The expression entityTokens[position] means the token after the name on one path and the very token already inspected on the other. Nothing in the control flow says so, and anyone who changes one form has to re-check the other. I want each form to end in its own return, so that the list of accepted inputs can be read from top to bottom.

To do that without copying the list handling, I move the tail into a private static method, GenerateFromAttributeList, which takes the token list, position by ref and index. The typed branch advances position past the name and returns its result. The reference check moves out of the else and loses one level of nesting. The bare form becomes the last return. An alternative is to keep one tail and only flatten the else, but then the two meanings of entityTokens[position] stay merged, which is the part that needs explaining today.

The helper reads entityTokens[position] itself instead of receiving a token, because position has to be advanced by whoever accepts the list, and a token parameter would split that responsibility. For the checks in the generator itself, the token is the same one for the optional test and for EntityTokenBuffer, so I read it once into entityToken. That local must not be passed on after the type name matches, since by then it is the name and not the list.

Two inputs show that the results hold. Take a typed entity with the name at position 0 and its list at position 1. Today the name branch sets position to 1 and the cast looks at entityTokens[1]; afterwards the same increment happens and the helper casts the same entityTokens[1]. Now take a single reference token for which GetReferenceIndex gives 42. Both versions leave position at 1 and return an IfcHeatExchangerType built on an IFCObjectReference for 42.

The failure cases need the same care. A token that is neither the name, a reference nor a list returns null, and position stays on it. A name followed by a non-list token also returns null, with position left on that second token. If the name is the last token, the index after it is out of range and the list indexer throws ArgumentOutOfRangeException. That happens today and it still happens inside the helper. Turning it into a null return would be a change of behaviour, so I leave it alone.

In ResolveReferences the trouble is nesting. The method sets index to 0, a value that is never used, and then goes through three levels of conditions, with the missing-key case at the far end, away from the test it belongs to. It also calls ContainsKey and, for a plain reference, reads the same key again through the indexer. There are only three outcomes: the key is missing, the reference is plain, or it is a select.

I replace this with an early return for a PredefinedType that is null or holds no reference, followed by one if, else if, else chain with an outcome in each arm. TryGetValue answers whether the key exists and delivers the entry in one lookup. The early return is safe because nothing follows that block in the method. I considered a helper that returns the resolved value, but the select case assigns the new object to PredefinedType before resolving it. Returning it afterwards would leave a different value in the property if the nested call threw, so I keep the assignments in place and in their present order.

With ReferenceIndex 7 and no entry for 7, PredefinedType becomes null before and after. If entry 7 is some other type, the as cast gives null in both versions for a plain reference. For a select, both versions build an IfcHeatExchangerTypeEnum at 7 and call ResolveReferences on it, whatever the type of the entry.

A test should pin the returned value and the final position for the optional, typed, bare, reference and unrecognised forms, plus the exception for a trailing name. For resolution it should cover an inline value, a missing key, a matching entry, an entry of another type and a select. The public and overridden signatures do not change, so callers should need no adjustment.

@@ -37,31 +37,36 @@
 			if (entityTokens == null || position >= entityTokens.Count)
 				return null;
 
-			if (entityTokens[position].IsOptional())
+			IFCEntityToken entityToken = entityTokens[position];
+			if (entityToken.IsOptional())
 			{
 				position++;
 				return null;
 			}
 
-			String sToken = entityTokens[position].EntityTokenBuffer;
-			String type = IFCDataTransformation.GetType(sToken);
+			String sToken = entityToken.EntityTokenBuffer;
 			// Only the name token is skipped here; the attribute list has to follow it.
-			if (type == "IFCHEATEXCHANGERTYPE")
+			if (IFCDataTransformation.GetType(sToken) == "IFCHEATEXCHANGERTYPE")
 			{
 				position++;
-			}
-			else
-			{
-				Int32 iReferenceIndex = IFCDataTransformation.GetReferenceIndex(sToken);
-				if (iReferenceIndex >= 0)
-				{
-					position++;
-					return new IfcHeatExchangerType(new IFCObjectReference(iReferenceIndex));
-				}
+				return GenerateFromAttributeList(entityTokens, ref position, index);
 			}
 
-			// Reached after the type name, and also for an untyped token that is not a reference,
-			// so a bare list is accepted. Any non-list token returns null.
+			Int32 iReferenceIndex = IFCDataTransformation.GetReferenceIndex(sToken);
+			if (iReferenceIndex >= 0)
+			{
+				position++;
+				return new IfcHeatExchangerType(new IFCObjectReference(iReferenceIndex));
+			}
+
+			// An untyped token that is not a reference may still be a bare attribute list.
+			return GenerateFromAttributeList(entityTokens, ref position, index);
+		}
+
+		// Builds the object from the list token at position. Any non-list token returns null and
+		// leaves position on that token.
+		private static IfcHeatExchangerType GenerateFromAttributeList(List<IFCEntityToken> entityTokens, ref int position, Int32 index)
+		{
 			IFCEntityTokenList oIFCEntityTokenList = entityTokens[position] as IFCEntityTokenList;
 			if (oIFCEntityTokenList == null)
 				return null;
@@ -83,28 +88,23 @@
 
 			base.ResolveReferences(objectDictionary);
 
-			Int32 index = 0;
+			// Only a PredefinedType that holds a reference is changed; an inline value is kept.
+			if (PredefinedType == null || !PredefinedType.IsReference())
+				return;
 
-			// Only a PredefinedType that holds a reference is changed; an inline value is kept.
-			if (PredefinedType != null && PredefinedType.IsReference())
+			// An index missing from the dictionary clears PredefinedType to null. A plain reference
+			// is replaced by the entry itself, which becomes null if the entry is another type. A
+			// select is rebuilt at the referenced index and resolved recursively.
+			Int32 index = PredefinedType.ObjectReference.ReferenceIndex;
+			IFCBasicObject referencedObject;
+			if (!objectDictionary.TryGetValue(index, out referencedObject))
+				PredefinedType = null;
+			else if (!PredefinedType.IsSelectType())
+				PredefinedType = referencedObject as IfcHeatExchangerTypeEnum;
+			else
 			{
-				index = PredefinedType.ObjectReference.ReferenceIndex;
-				// An index missing from the dictionary clears PredefinedType to null.
-				if (objectDictionary.ContainsKey(index))
-				{
-					// A plain reference is replaced by the entry itself, which becomes null if the
-					// entry is another type. A select is rebuilt at the referenced index and
-					// resolved recursively.
-					if (!PredefinedType.IsSelectType())
-						PredefinedType = objectDictionary[index] as IfcHeatExchangerTypeEnum;
-					else
-					{
-						PredefinedType = new IfcHeatExchangerTypeEnum(index);
-						PredefinedType.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					PredefinedType = null;
+				PredefinedType = new IfcHeatExchangerTypeEnum(index);
+				PredefinedType.ResolveReferences(objectDictionary);
 			}
 		}
 	}
